An app icon can get stuck as missing or wrong. If the icon file is gone from the local folder but its saved ETag remains, the server answers that nothing changed, no icon is written, and the caller still gets a path to a file that isn't there. A saved ETag can also outlive the icon it described, so a later "not modified" answer confirms the wrong picture.

Icon downloads should recover from both situations by themselves. A returned path should always point to an icon file that exists; when there is none, callers should get null.

DownloadIconAsync keeps two files per tile, the icon and an etag file beside it, and treats the second as proof of the first without ever checking. The present code looks up only etagFileName, and when that file exists its content goes out as If-None-Match. Nothing asks whether fileName is still in the folder. A 304 is therefore taken to mean that the cached icon is good, even when no icon is cached.

Take tile 42 with 42.png gone and 42.png.etag holding "abc", while the server still serves that version. Today the request carries "abc", the answer is 304, the block for HttpStatusCode.OK is skipped, and path is set to unixPath anyway. The caller receives a path to nothing, and the next call goes exactly the same way, because the etag file is still there. Only a changed icon on the server breaks the loop. With the icon checked first, the same call sends no ETag, gets a 200, writes 42.png and returns a path that works.

The second weakness is on the writing side. The etag file is replaced only when the 200 carries an ETag, and the existing comment admits that otherwise the old one stays and is sent with the next request. Suppose the folder holds icon A with "a", then a 200 without an ETag delivers icon B. The folder now has B beside "a". If the server later goes back to A with "a", it answers 304 and B stays on screen. A rewrite that fails halfway has the same flaw: ReplaceExisting has already discarded the old icon, but the old etag file survives next to whatever was written.

One step covers both: on a 200, I delete the etag file before the icon file is created again. After that, an etag file can exist only if the icon copy finished and the response brought a tag. For the example, B is left with no etag file, the next request is unconditional, and A arrives with a 200. Deleting it only in an else branch of the ETag check would handle the missing header but not the interrupted copy, so the order matters. File.Delete does nothing when the file is absent, which suits a first download, and the File class is already used here for the etag text.

For the missing icon I considered retrying without the header after a 304. That costs a second request and another branch, when one lookup beforehand avoids the useless answer altogether. Deleting the orphaned etag file at that point isn't needed either, since the 200 that follows removes it.

The last assignment of path also needs a condition. Other successful statuses such as 204 write nothing, so with an empty folder the method still hands out a path to a missing file. I keep the result of the first lookup in hasCachedIcon and set path only if that is true or the status is OK. A 204 with an icon already cached returns the path as it does today; a 204 without one now gives null. That is the one changed result a caller can notice beyond the icons themselves. The return type already allows null, and the summary already promises it for a blank IconUrl or a failure, so callers probably cope, though how they display it still has to be checked.

The signature stays the same, which matters because the class is registered in the container behind IDownloadService. The name and content of the etag file don't change either, so folders already on users' machines remain usable. An icon that is present with its etag file still gets a conditional request, and a 304 still leaves it alone. The summary and the comment about the old etag file staying become false, so both have to be reworded.

Tests should pin down the request header as well as the result. With only an etag file present, no If-None-Match should go out and the icon should exist afterwards; with both files present, the header should go out and a 304 should return the path. A 200 without an ETag should leave no etag file, and so should a copy that throws partway. A 204 into an empty folder should give null. An interrupted copy can still leave a partial icon on disk, but the next download then fetches it in full instead of trusting it.

@@ -75,8 +75,9 @@
     }
     
     /// <summary>
-    /// Returns the icon path after a 200 or a 304, since a 304 leaves the earlier file in place.
-    /// Returns null when IconUrl is blank or any step throws.
+    /// Returns the icon path after a 200, or after a 304 or other 2xx that leaves an earlier file
+    /// in place. Returns null when IconUrl is blank, when any step throws, or when the server
+    /// sends no icon and none was cached before.
     /// </summary>
     public async Task<string?> DownloadIconAsync(ApplicationTile tile)
     {
@@ -96,10 +97,15 @@
                 // 42.png.etag.
                 string? etagFileName = $"{fileName}.etag";
 
+                // A saved ETag only means something together with the icon it was saved for. If
+                // that icon is gone, a 304 would leave nothing to show, so no ETag is sent then.
+                var hasCachedIcon = await folder.TryGetItemAsync(fileName) is not null;
+
                 var httpClient = new HttpClient();
 
-                // Load previous ETag from cache
-                if (await folder.TryGetItemAsync(etagFileName) is StorageFile etagFile)
+                // Load previous ETag from cache, provided its icon is still there
+                if (hasCachedIcon
+                    && await folder.TryGetItemAsync(etagFileName) is StorageFile etagFile)
                 {
                     var previousEtag = await File.ReadAllTextAsync(etagFile.Path);
 
@@ -123,6 +129,11 @@
                 // and keeps whatever is cached.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // The old ETag describes the icon that is about to be replaced, so it goes
+                    // first. If the copy below fails, the next request is unconditional and
+                    // fetches the whole icon again. Delete does nothing if the file is absent.
+                    File.Delete(Path.Combine(folder.Path, etagFileName));
+
                     var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
                     using (var fileStream = await file.OpenAsync(FileAccessMode.ReadWrite))
@@ -135,15 +146,19 @@
                     // Save ETag
                     if (response.Headers.ETag is not null)
                     {
-                        // Written only after the icon copy finishes. If a 200 carries no ETag, the
-                        // old etag file stays and is sent with the next request.
+                        // Written only after the icon copy finishes, so the etag file always
+                        // belongs to a complete icon. If a 200 carries no ETag, there is no etag
+                        // file afterwards and the next request is unconditional.
                         var etag = await folder.CreateFileAsync(etagFileName, CreationCollisionOption.ReplaceExisting);
 
                         await File.WriteAllTextAsync(etag.Path, response.Headers.ETag.Tag);
                     }
                 }
 
-                path = unixPath;
+                // Only a 200 writes an icon. After any other accepted status the path is valid
+                // only if an icon was cached before the request.
+                if (hasCachedIcon || response.StatusCode == HttpStatusCode.OK)
+                    path = unixPath;
             }
         }
         catch (Exception ex)
